FeatureManifest.Create accepts whatever a feature declares. A dependency mentioned twice stays in the manifest twice, an unset feature id is kept as if it named a feature, and a load hint outside the enum's defined values is stored unchanged. Such mistakes then surface far from the registrar that made them, if at all.

Create should keep one entry per dependency, in the order first declared. It should refuse an unset id with an ArgumentException that gives its position, and an undefined load hint with an ArgumentOutOfRangeException. Valid declarations, omitted arguments and direct construction of the record must behave as they do now.

Create is a thin pass-through today. It replaces a missing dependency list with an empty one and a missing load hint with DEFAULT_LOAD_HINT, which is Eager, and hands everything else straight to the record constructor. The only irregular input it recognises is null. Anything that is present but wrong goes into the manifest untouched, and the manifest looks as trustworthy as any other.

Three kinds of wrong input matter here. A list can mention the same feature twice, which is easy to do when a registrar gathers its dependencies from several places. An entry can be the default value of FeatureId, which names no feature. And a load hint can be a number cast to FeatureLoadHint that matches no member, since C# allows that cast without complaint. In each case the cause is the same: nothing looks at the contents between the registrar's declaration and the stored manifest.

The three do not deserve the same answer. A repeated dependency is redundant but its meaning is clear: the feature needs that other feature. Throwing would break a registrar whose declaration makes sense, so I collapse the repeats. An unset id and an undefined hint have no sensible reading. Quietly dropping the id would hide a dependency the author meant to state, and quietly falling back to Eager would change the activation time without telling anyone. Those two should fail with an exception that says which argument is at fault.

Take a dependsOn of Stock, Stock, Orders. Under the present lines DependsOn holds all three entries. Under the new ones it holds Stock, Orders: the first mention wins and the declared order survives. I keep the order on purpose, because whatever walks the dependencies probably follows the list, and sorting or regrouping could alter activation for no reason. Comparison uses FeatureId's own equality, which the program already relies on when it uses the id as a map key during discovery.

Now take a loadHint of (FeatureLoadHint)99, assuming no member has that value. Today the null-coalescing expression sees a non-null value and stores 99. With the check in place, Create throws ArgumentOutOfRangeException for loadHint, carrying the offending value. A null hint still becomes Eager, because the fallback is applied before the check. Lazy, which the stock registrar in the hosting tests passes, is a defined member and goes through unchanged. One thing still to confirm is that FeatureLoadHint is not meant to be combined as flags, since Enum.IsDefined would refuse a combination that has no name of its own. Eager and Lazy read as alternatives, so it probably is not.

For the unset id, a list with Stock first and a default FeatureId second gives a two-entry manifest today. It will give an ArgumentException for dependsOn that mentions index 1. The position is worth including because an unset id has no useful text of its own to print. I test for it with the default equality comparer rather than by looking inside the id, so the check does not depend on how FeatureId stores its name. It also runs before the id goes into the set, so an unset value is never hashed.

The alternative the code suggests is to enforce all this in the record itself, by giving DependsOn and LoadHint hand-written init accessors. That would cover the constructor and with expressions too, but it reaches further than the need. The constructor takes every list explicitly and is probably meant for code that already holds finished values, and replacing the generated properties can also disturb the text that the record's ToString produces. Create is where the registrars I know of state their declarations, so I put the checks there and say in the record's remarks that the constructor and with store values as given.

Record equality needs a little care. The lists are compared by reference, so returning a fresh copy every time would make two manifests built from the same list instance unequal when today they are equal. I therefore hand back the caller's own list whenever nothing was dropped, which also covers the empty case. Only a list with repeats yields a new instance. This means Create still does not isolate the manifest from later changes to a mutable list, which is how it behaves today and is a separate question.

Describe is affected indirectly. A registrar that builds its manifest through Create will now throw from Describe when its declaration is invalid, and whoever calls Describe sees that exception. That is the point, as the stack trace then leads to the registrar at fault, but implementers should be told, so the comment on Describe has to mention it. The default Describe calls Create with no arguments and cannot trip either check. If both arguments are bad, the dependency error comes first, because that argument is evaluated first.

Tests should pin that repeats collapse to the first mention in order, that a list without repeats comes back as the same instance, and that the unset id is reported with its index. They should also pin that an undefined hint throws with the right parameter name while null still means Eager. A direct constructor call with a repeated dependency should keep both entries, so that the boundary I have chosen is deliberate and not an accident.

@@ -8,6 +8,10 @@
 
 #pragma warning disable CS1591 // Отсутствует компментарий XML для открытого видимого типа или члена
 /// <summary>Feature manifest (dependencies + declared capabilities).</summary>
+/// <remarks>
+/// <see cref="Create"/> checks what a feature declares. The constructor and <c>with</c> store
+/// the values as given.
+/// </remarks>
 public sealed record FeatureManifest(
 	IReadOnlyList<FeatureId> DependsOn,
 	IReadOnlyList<Type> ProvidedServices,
@@ -22,17 +26,60 @@
 	/// <summary>
 	/// Factory method that allows omitting optional tokens (LoadHint).
 	/// </summary>
+	/// <param name="dependsOn">
+	/// Features this one needs. Repeated ids are collapsed to the first mention, in declared order.
+	/// </param>
+	/// <param name="loadHint">Activation time; null means the default hint.</param>
+	/// <exception cref="ArgumentException">An entry of <paramref name="dependsOn"/> is unset.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="loadHint"/> is not a defined <see cref="FeatureLoadHint"/> value.
+	/// </exception>
 	public static FeatureManifest Create(
 		IReadOnlyList<FeatureId>? dependsOn = null,
 		FeatureLoadHint? loadHint = DEFAULT_LOAD_HINT
 	) => new(
-			dependsOn ?? [],
+			DistinctDependencies(dependsOn ?? []),
 			[],
 			[],
 			[],
 			[],
-			loadHint ?? DEFAULT_LOAD_HINT
+			DefinedLoadHint(loadHint ?? DEFAULT_LOAD_HINT)
         );
+
+	// Returns the given list itself when it has no repeats: record equality compares lists by reference.
+	private static IReadOnlyList<FeatureId> DistinctDependencies(IReadOnlyList<FeatureId> dependsOn)
+	{
+		var seen = new HashSet<FeatureId>();
+		var distinct = new List<FeatureId>(dependsOn.Count);
+
+		for (var i = 0; i < dependsOn.Count; i++)
+		{
+			var id = dependsOn[i];
+
+			// An unset id names no feature, so the dependency could never be resolved.
+			if (EqualityComparer<FeatureId>.Default.Equals(id, default))
+			{
+				throw new ArgumentException($"Dependency at index {i} has no feature id.", nameof(dependsOn));
+			}
+
+			if (seen.Add(id))
+			{
+				distinct.Add(id);
+			}
+		}
+
+		return distinct.Count == dependsOn.Count ? dependsOn : distinct;
+	}
+
+	private static FeatureLoadHint DefinedLoadHint(FeatureLoadHint loadHint)
+	{
+		if (!Enum.IsDefined(loadHint))
+		{
+			throw new ArgumentOutOfRangeException(nameof(loadHint), loadHint, "Undefined feature load hint.");
+		}
+
+		return loadHint;
+	}
 }
 
 /// <summary>
@@ -86,6 +133,8 @@
 
 	/// <summary>
 	/// Declares the feature's dependencies and load hint.
+	/// An unset dependency id or an undefined load hint makes <see cref="FeatureManifest.Create"/>
+	/// throw, and the exception reaches the caller of Describe.
 	/// </summary>
 	FeatureManifest Describe()
 		=> FeatureManifest.Create();
